The vehicle spec section gives the 0-62 time, bhp, top speed and combined mpg only as text. Anyone who sorts or compares vehicles on them gets lexical order, with "10.2" ahead of "8.5", or has to parse the strings and work around "Not Available".

Make these four figures readable as numbers as well, with no value when the text is not a plain number. The result must not depend on the machine's culture, and must follow later changes to the text. The existing text properties and the JSON we read and write must stay as they are.

The section stores each figure as the string that arrives in JSON. The setter for Acceleration0To62Mph passes the text to SetField and does nothing else, and the setters for Bhp, MaxSpeedMph and CombinedMpg have the same shape. The comment on the acceleration field already admits the consequence: a value like "8.5" is never converted, and sorting these strings puts "10.2" before "8.5". That is the wrong way round for anyone looking for the quickest car.

The cause is that this class knows what the figures mean but leaves their reading to everyone else. Each consumer has to recognise the "Not Available" text, decide what to do with null, and pick a culture for the decimal point. Two consumers can easily decide differently. One shared reading next to the text is the sensible place to settle it.

I don't want to change the types of the existing properties. DetailedVehicleSpec exposes this class through its Other property, so whatever reads the strings today has to keep getting exactly the same strings. Turning them into numbers would also lose the placeholder and make deserialization fail on text that isn't numeric. So each of the four figures gets a separate numeric counterpart, named after the text property with Value at the end, and the text property keeps its name, its JSON key and its default.

I limit this to four figures because they are the ones people naturally rank vehicles by, and two of them carry their unit in the name, while bhp is a unit itself and a 0-62 time is by convention given in seconds. The header notes that the class does no unit handling, and that remains so. A number taken from a property whose unit depends on the source would look more precise than it really is, so I leave other properties alone.

The simplest design would be a getter that parses the text on every read. It gives the right number, but this class derives from a bindable base and every setter goes through SetField, which probably raises the change notification under the calling property's name. A getter with nothing behind it would never announce anything, and a bound view would keep showing the old figure after the text changes. I therefore give each number its own backing field and a private setter that calls SetField, and have the text setter assign it. SetField already accepts both strings and a list, so it is almost certainly generic and should take a nullable decimal; the build settles that.

Order inside the text setter matters a little. I assign the number first and the text second, so that anyone already listening for the text property finds both values current when that notification arrives. Someone listening for the number can briefly see the previous text, which is harmless if they only want the number. The visible effect for listeners is one more possible notification, under a new name, when the text is set.

The numbers must stay out of JSON. Newtonsoft.Json would write a public property with a getter by default, so each counterpart carries JsonIgnore. The text is the only thing read and the only thing written, and the numbers are rebuilt when deserialization runs the text setters. A key that happened to match one of the new names would not be read into it either, which is right, because the text is the single source.

For the type I choose decimal over double. The inputs are short decimal figures, and decimal holds 8.5 or 10.2 exactly, so equality and ordering behave as people expect. It also has no NaN or infinity, whereas double parsing can accept such words as successful values, and a NaN in a sort key is a nasty thing to track down. A nullable decimal expresses the missing case without a magic number such as zero.

The parsing is deliberately narrow: digits, an optional decimal point, and white space at either end, always with the invariant culture. I leave out thousands separators because with them "10,2" would be read as 102, a plausible but wrong figure; without them it gives null. Signs are left out too, since none of these figures can sensibly be negative. Text with a unit attached, such as "118 mph", gives null as well. Stripping suffixes would mean guessing at formats, and no value is safer than a guessed one.

Take two vehicles with acceleration "10.2" and "8.5". Under the present lines the only thing to compare is text, and "10.2" comes first because "1" sorts before "8". Under the new lines the text properties still return "10.2" and "8.5", while Acceleration0To62MphValue returns 10.2 and 8.5, so ascending order puts 8.5 first. The parse is the same on a machine whose own culture uses a comma for decimals.

Now take a payload that omits the acceleration key. The text setter never runs, the field keeps "Not Available", and the number keeps its own default of null, so the two agree without any special initialisation. An explicit JSON null that reaches the setter makes the text null, and decimal.TryParse returns false for null instead of throwing, so the number is null again. If the text goes from "8.5" to "Not Available" later, the number goes back from 8.5 to null instead of lingering. Three comments need to follow: the header's claim of no parsing, the acceleration remark about never converting, and the top speed remark about text only.

Tests should pin the ordering pair, the null results for the placeholder, null, "10,2" and "118 mph", and " 150 " reading as 150. One should run under a comma-decimal culture, and one should serialize the object and confirm that no key ending in Value appears. A further test should subscribe to change notifications and see the numeric name when the text changes. It also needs checking whether any view or export enumerates public properties by reflection, because it would now find four more.

@@ -1,8 +1,10 @@
 /*
  * Carries the broad part of a vehicle specification: performance, engine layout, body, dimensions,
- * economy, safety ratings and tyre options. Every value except the tyre list is a string mapped to
- * a same-named JSON key by Newtonsoft.Json and stored through the inherited SetField, with no
- * parsing or unit handling. Most fields start as "Not Available", so missing JSON keys leave that
+ * economy, safety ratings and tyre options. Every JSON value except the tyre list is a string mapped
+ * to a same-named key by Newtonsoft.Json and stored through the inherited SetField, with no unit
+ * handling. Acceleration, bhp, top speed and combined mpg also have a read-only decimal counterpart
+ * that is parsed from the text and kept out of the JSON; no other text is parsed. Most fields
+ * start as "Not Available", so missing JSON keys leave that
  * text. DriveType, VehicleGrossWeight, KerbWeightMin, KerbWeightMax and TyreOptions start as null
  * instead, so consumers must handle both kinds of empty value.
  */
@@ -17,16 +19,31 @@
     public class DetailedVehicleSpec_Other : BaseBindableObject
     {
         /// <summary>
-        /// Acceleration time is kept as the text received, so a value like "8.5" is never converted
-        /// to a number. Sorting these strings orders them lexically, which puts "10.2" before
-        /// "8.5".
+        /// Acceleration time is kept as the text received. Sorting these strings orders them
+        /// lexically, which puts "10.2" before "8.5"; sort on Acceleration0To62MphValue instead.
         /// </summary>
         private string _Acceleration0To62Mph = "Not Available";
         [Newtonsoft.Json.JsonProperty(PropertyName = "Acceleration0To62Mph")]
         public string Acceleration0To62Mph
         {
             get { return _Acceleration0To62Mph; }
-            set { SetField(ref _Acceleration0To62Mph, value); }
+            set
+            {
+                Acceleration0To62MphValue = ParseNumber(value);
+                SetField(ref _Acceleration0To62Mph, value);
+            }
+        }
+
+        /// <summary>
+        /// Numeric counterpart of the text above, null when the text is not a plain number. Like
+        /// the other Value properties it is set only by its text property and is not serialized.
+        /// </summary>
+        private decimal? _Acceleration0To62MphValue;
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? Acceleration0To62MphValue
+        {
+            get { return _Acceleration0To62MphValue; }
+            private set { SetField(ref _Acceleration0To62MphValue, value); }
         }
 
         /// <summary>
@@ -63,7 +80,19 @@
         public string Bhp
         {
             get { return _Bhp; }
-            set { SetField(ref _Bhp, value); }
+            set
+            {
+                BhpValue = ParseNumber(value);
+                SetField(ref _Bhp, value);
+            }
+        }
+
+        private decimal? _BhpValue;
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? BhpValue
+        {
+            get { return _BhpValue; }
+            private set { SetField(ref _BhpValue, value); }
         }
 
         private string _Class = "Not Available";
@@ -241,14 +270,27 @@
         }
 
         /// <summary>
-        /// MaxSpeedMph is stored as text only, and no kilometre figure is derived from it here.
+        /// MaxSpeedMph is stored as text, with MaxSpeedMphValue as its number in the same unit. No
+        /// kilometre figure is derived from it here.
         /// </summary>
         private string _MaxSpeedMph = "Not Available";
         [Newtonsoft.Json.JsonProperty(PropertyName = "MaxSpeedMph")]
         public string MaxSpeedMph
         {
             get { return _MaxSpeedMph; }
-            set { SetField(ref _MaxSpeedMph, value); }
+            set
+            {
+                MaxSpeedMphValue = ParseNumber(value);
+                SetField(ref _MaxSpeedMph, value);
+            }
+        }
+
+        private decimal? _MaxSpeedMphValue;
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? MaxSpeedMphValue
+        {
+            get { return _MaxSpeedMphValue; }
+            private set { SetField(ref _MaxSpeedMphValue, value); }
         }
 
         private string _Width = "Not Available";
@@ -367,7 +409,19 @@
         public string CombinedMpg
         {
             get { return _CombinedMpg; }
-            set { SetField(ref _CombinedMpg, value); }
+            set
+            {
+                CombinedMpgValue = ParseNumber(value);
+                SetField(ref _CombinedMpg, value);
+            }
+        }
+
+        private decimal? _CombinedMpgValue;
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? CombinedMpgValue
+        {
+            get { return _CombinedMpgValue; }
+            private set { SetField(ref _CombinedMpgValue, value); }
         }
 
         private string _ExtraUrbanMpg = "Not Available";
@@ -455,5 +509,19 @@
             get { return _GalveTorInternalSource; }
             set { SetField(ref _GalveTorInternalSource, value); }
         }
+
+        /// <summary>
+        /// Reads an unsigned number with a point as decimal separator, whatever the culture of the
+        /// machine. Null, placeholder text, units, signs and group separators all give null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            var styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return decimal.TryParse(text, styles, culture, out number) ? number : (decimal?)null;
+        }
     }
 }
